Showing an in-app message with the fullest set of outcomes means passing ten delegates by position. Three of them share the type Action<int, String>, so swapping the expired, click-out and shown-too-often handlers compiles cleanly and sends outcomes to the wrong code. Callers who care about only one or two outcomes still have to supply something for the rest.

Let callers of ShowInApp and ShowMultipleInApp say by name which outcomes they handle and leave out the others, which should then simply do nothing. Existing calls and existing implementations of the interface must keep working unchanged.

The fullest ShowInApp overload takes a configuration, a webview, an in-app code and then ten delegates. ShowMultipleInApp repeats that list with arrays for the webviews and codes. In both, didExpired, didClickOut and didShowManyTimes sit side by side and are all Action<int, String>, so the compiler cannot tell them apart. The comment above ShowInApp already admits that the trio will not flag a mix-up at compile time, and that moving between overloads means rearranging arguments.

Take a caller with two handlers, onExpired and onClickOut, who passes them in the wrong order. Today onClickOut lands in the didExpired slot and onExpired in the didClickOut slot, the call compiles, and an expired message ends up in the click-out code. With an object whose members are named, the caller writes DidExpired = onExpired and DidClickOut = onClickOut. The order of those two assignments no longer matters, and a misplaced handler is plain to see at the line where it is assigned.

Named arguments already give some of this protection, but they are opt-in and do nothing about length. None of the ten delegates has a default, so someone who only wants onSuccess still has to write ten arguments. Giving the interface parameters default values is tempting, but it would make overload choice harder to follow in a family that already has several shapes, and it would leave the positional trap in place. I prefer a small class, InAppCallbacks, with one settable property per delegate and the same types the long signature uses.

The next question is where the shorter calls live. A new member on IInApp would oblige every implementing class to add it, and there are probably separate platform implementations that would stop compiling. A default interface body depends on language and runtime support that I would have to check for each target. Extension methods on IInApp avoid both problems: the interface gains no member, and the new methods only forward to the existing long overloads. C# considers extension methods only when no instance method fits, so a call that resolves to an instance method today still resolves to the same one.

What an omitted outcome should pass along matters. If it were null, the result would depend on whether each implementation checks before invoking, and I do not want to rely on that. Each property therefore starts as an empty delegate, written as delegate { }, which converts to every one of these Action types whatever their parameters. For a caller who sets only OnSuccess, the long overload receives that handler plus nine delegates that do nothing, exactly as if the caller had written nine empty lambdas by hand. Somebody who explicitly assigns null still passes null through, as they can now.

Inside the two forwarding methods I name every argument. In the new form, those are the only places left where the Action<int, String> trio has to be lined up, and a positional slip there would quietly affect every user of the new form. Naming them also makes it clear that the overload meant is the one with inAppCode or inAppCodeList and didShowManyTimes. I keep the scope to these two families because their delegate lists are identical, so one class serves both. Pop-ups probably deserve their own set, since closing and dismissing are outcomes of their own there.

The comments need to keep pace. The header says results come back only through these delegates, which stays true, but it should mention that they can also be supplied by name. The comments above the two long overloads describe the ordering hazard, so that is where a reader should learn about the alternative.

A test should use a fake IInApp that records what the long overloads receive. It should set a distinct handler on each of the ten properties and check that each arrives in its matching parameter, for the single and the multiple form, with particular attention to the three Action<int, String> ones. A second case should set only OnSuccess and invoke all the other recorded delegates, expecting none to be null and none to throw.

@@ -4,7 +4,8 @@
  * clearing stored data. Views, webviews, close icons and intents are typed as System.Object, so
  * callers pass platform objects and cast them back inside handlers. Each Show family grows by
  * overloads that add an app key or an IInAppConfiguration, and then more outcome delegates. Every
- * method returns void, so results come back only through these delegates.
+ * method returns void, so results come back only through these delegates. ShowInApp and
+ * ShowMultipleInApp can also take them by name, gathered in an InAppCallbacks object.
  */
 using System;
 
@@ -47,7 +48,8 @@
         /// onLoad, didShowManyTimes sits where didShowMoreThanOnce was, and inAppCode replaces
         /// inAppId. Code switching between the two must rearrange its arguments and rename any
         /// named ones, and the Action&lt;int, String&gt; trio will not flag a mix-up at compile
-        /// time. didFormSubmit receives the submitted InApp.
+        /// time. didFormSubmit receives the submitted InApp. The extension method that takes an
+        /// InAppCallbacks forwards here and sets each delegate by name.
         /// </summary>
         void ShowInApp(Com.Eltevan.Xamarin.Models.IInAppConfiguration config, System.Object webview, String inAppCode, Action<String, System.Object> onLoad, Action<Com.Eltevan.Xamarin.Models.InApp> onSuccess, Action<String, System.Object, String> onFail, Action<String, System.Object, int> onShowTimeFinished, Action<System.Object> didClicked, Action<int, String> didExpired, Action<int, String> didClickOut, Action<int, String> didShowManyTimes, Action<String[]> didFormErrorList, Action<Com.Eltevan.Xamarin.Models.InApp> didFormSubmit);
 
@@ -68,7 +70,8 @@
         void ShowMultipleInApp(Com.Eltevan.Xamarin.Models.IInAppConfiguration config, System.Object[] webviewList, String[] inAppIdList, Action<String, System.Object> onLoad, Action<String, System.Object, int> onShowTimeFinished, Action<System.Object> didClicked, Action<int, String> didExpired, Action<int, String> didClickOut, Action<int, String> didShowMoreThanOnce, Action<Com.Eltevan.Xamarin.Models.InApp> onSuccess, Action<String, System.Object, String> onFail, Action<string[]> didFormErrorList);
         /// <summary>
         /// Repeats the ShowInApp reordering: onSuccess and onFail follow onLoad, inAppCodeList
-        /// replaces inAppIdList, and didFormSubmit comes last.
+        /// replaces inAppIdList, and didFormSubmit comes last. An extension method taking an
+        /// InAppCallbacks forwards here as well.
         /// </summary>
         void ShowMultipleInApp(Com.Eltevan.Xamarin.Models.IInAppConfiguration config, System.Object[] webviewList, String[] inAppCodeList, Action<String, System.Object> onLoad, Action<Com.Eltevan.Xamarin.Models.InApp> onSuccess, Action<String, System.Object, String> onFail, Action<String, System.Object, int> onShowTimeFinished, Action<System.Object> didClicked, Action<int, String> didExpired, Action<int, String> didClickOut, Action<int, String> didShowManyTimes, Action<String[]> didFormErrorList, Action<Com.Eltevan.Xamarin.Models.InApp> didFormSubmit);
 
@@ -153,4 +156,47 @@
         void ClearDatabase();
 
     }
+
+    /// <summary>
+    /// Holds the outcome delegates of ShowInApp and ShowMultipleInApp as named members, so that
+    /// none is matched by position. A member left unset does nothing when invoked.
+    /// </summary>
+    public class InAppCallbacks
+    {
+        public Action<String, System.Object> OnLoad { get; set; } = delegate { };
+        public Action<Com.Eltevan.Xamarin.Models.InApp> OnSuccess { get; set; } = delegate { };
+        public Action<String, System.Object, String> OnFail { get; set; } = delegate { };
+        public Action<String, System.Object, int> OnShowTimeFinished { get; set; } = delegate { };
+        public Action<System.Object> DidClicked { get; set; } = delegate { };
+        public Action<int, String> DidExpired { get; set; } = delegate { };
+        public Action<int, String> DidClickOut { get; set; } = delegate { };
+        public Action<int, String> DidShowManyTimes { get; set; } = delegate { };
+        public Action<String[]> DidFormErrorList { get; set; } = delegate { };
+        public Action<Com.Eltevan.Xamarin.Models.InApp> DidFormSubmit { get; set; } = delegate { };
+    }
+
+    /// <summary>
+    /// Forwards to the longest IInApp overloads. These are extension methods, so classes that
+    /// implement IInApp have nothing to add.
+    /// </summary>
+    public static class InAppCallbacksExtensions
+    {
+        public static void ShowInApp(this IInApp inApp, Com.Eltevan.Xamarin.Models.IInAppConfiguration config, System.Object webview, String inAppCode, InAppCallbacks callbacks)
+        {
+            inApp.ShowInApp(config: config, webview: webview, inAppCode: inAppCode,
+                onLoad: callbacks.OnLoad, onSuccess: callbacks.OnSuccess, onFail: callbacks.OnFail,
+                onShowTimeFinished: callbacks.OnShowTimeFinished, didClicked: callbacks.DidClicked,
+                didExpired: callbacks.DidExpired, didClickOut: callbacks.DidClickOut, didShowManyTimes: callbacks.DidShowManyTimes,
+                didFormErrorList: callbacks.DidFormErrorList, didFormSubmit: callbacks.DidFormSubmit);
+        }
+
+        public static void ShowMultipleInApp(this IInApp inApp, Com.Eltevan.Xamarin.Models.IInAppConfiguration config, System.Object[] webviewList, String[] inAppCodeList, InAppCallbacks callbacks)
+        {
+            inApp.ShowMultipleInApp(config: config, webviewList: webviewList, inAppCodeList: inAppCodeList,
+                onLoad: callbacks.OnLoad, onSuccess: callbacks.OnSuccess, onFail: callbacks.OnFail,
+                onShowTimeFinished: callbacks.OnShowTimeFinished, didClicked: callbacks.DidClicked,
+                didExpired: callbacks.DidExpired, didClickOut: callbacks.DidClickOut, didShowManyTimes: callbacks.DidShowManyTimes,
+                didFormErrorList: callbacks.DidFormErrorList, didFormSubmit: callbacks.DidFormSubmit);
+        }
+    }
 }
